Starting a stage is hard to read: the code that prepares the request and the code that applies the server's reply spell out the full singleton lookup on almost every line, even when consecutive lines use the same manager. Make it clear at a glance which manager each step works on and what it sets. The request, the values stored and their order must stay as they are.

Both halves of starting a stage talk to a handful of managers, and each access repeats the whole SingletonMonoBehaviour<...>.Instance expression. Before the request, three consecutive lines go through StageManager and two through ScoreManager, and PlayerManager is looked up once for the sub-character bonus and again for MainWeaponInfo. When the reply arrives, PlayerManager is looked up three times, StageManager three times and PlayerPrefsManager twice. The part that differs from line to line, the member being set or called, sits at the far right behind identical text, so a wrong manager or a wrong property is easy to miss.

I fetch each manager that is used more than once into a local variable in the method that needs it, and work through that local. Fields would save a few more declarations, but they would keep references alive between calls and between the request and its reply, which raises lifetime questions this cleanup has no reason to open. A local lasts for one method call only. Managers used once, such as NetworkManager, AccountManager, LocalDatabaseManager and ItemManager, keep the direct form, because a local there adds a line and clarifies nothing.

Order deserves some care, since the Instance getter may do work on first access. I declare each local right where its manager is first needed, so the first lookups happen in the same sequence as today. In particular PlayerManager is still reached after keyFactor is set, and UpdateCharacterInfo still runs before Cash is assigned, with UpdateUseBuffList and updateDropList after it. The one assumption is that Instance keeps returning the same object for the duration of a method. That is what a singleton promises, but it is still worth a quick check that none of the update calls replaces a manager.

Take an elite start, which one caller makes with EASY, a null striker, a factor of 1 and true. Under the present lines IsSelectEliteStage becomes true, currentStriker becomes null, ScoreManager gets keyFactor 1 and the request carries an empty FriendId and KeyFactor 1. The new lines give exactly the same values, with one StageManager lookup where there are three. With a keyFactor of 0 the factor is 1 before and after, because that expression stays untouched; with 3 it is 3 in both the score manager and the request.

No signature changes, so callers need nothing, and the request keys and the SelectedStageDifficulty preference key stay as they are. A test worth having would pin the state around a start: the stage type, elite flag, striker and factor set before the request, and after a reply the stage id, difficulty and usingMaoSupport value on the stage manager, plus the two stored preferences. It should pass equally against the present lines and the new ones.

@@ -30,14 +30,17 @@
 		this.difficulty = difficulty;
 		this.selectedBuffList = buffList != null ? buffList : new List<string>();
 
-		SingletonMonoBehaviour<StageManager>.Instance.CurrentStageType = stageType;
-		SingletonMonoBehaviour<StageManager>.Instance.IsSelectEliteStage = isElite;
-		SingletonMonoBehaviour<StageManager>.Instance.currentStriker = striker;
+		StageManager stageManager = SingletonMonoBehaviour<StageManager>.Instance;
+		stageManager.CurrentStageType = stageType;
+		stageManager.IsSelectEliteStage = isElite;
+		stageManager.currentStriker = striker;
 
 		// A factor of zero or less counts as 1.
 		int factor = keyFactor <= 0 ? 1 : keyFactor;
-		SingletonMonoBehaviour<ScoreManager>.Instance.keyFactor = factor;
-		SingletonMonoBehaviour<ScoreManager>.Instance.subExpFactor = SingletonMonoBehaviour<PlayerManager>.Instance.SubCharacterExpBonus();
+		ScoreManager scoreManager = SingletonMonoBehaviour<ScoreManager>.Instance;
+		scoreManager.keyFactor = factor;
+		PlayerManager playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+		scoreManager.subExpFactor = playerManager.SubCharacterExpBonus();
 
 		SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("Stage/Start", MessageData.Data(
 			"StageId", stageId,
@@ -45,7 +48,7 @@
 			"BuffItemList", this.selectedBuffList,
 			"FriendId", striker != null ? striker.Id : string.Empty,
 			"KeyFactor", factor,
-			"MainWeaponInfo", SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo()),
+			"MainWeaponInfo", playerManager.MainWeaponInfo()),
 			OnStageStart, OnStageStartError);
 	}
 
@@ -55,19 +58,22 @@
 
 		// The character (stamina), the buffs bought for this run and the stage's drops are applied
 		// before the scene loads, so the stage sees them.
-		SingletonMonoBehaviour<PlayerManager>.Instance.UpdateCharacterInfo(model.updatedCharacterInfo);
+		PlayerManager playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
+		playerManager.UpdateCharacterInfo(model.updatedCharacterInfo);
 		// Cash buffs and a day dungeon's extra entry are paid from the account cash.
 		SingletonMonoBehaviour<AccountManager>.Instance.Cash = model.updatedCharacterInfo.cash;
-		SingletonMonoBehaviour<PlayerManager>.Instance.UpdateUseBuffList(model.stageBuffList);
-		SingletonMonoBehaviour<PlayerManager>.Instance.updateDropList(model);
+		playerManager.UpdateUseBuffList(model.stageBuffList);
+		playerManager.updateDropList(model);
 
-		SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID = stageId;
-		SingletonMonoBehaviour<StageManager>.Instance.CurrentDifficulty = difficulty;
-		SingletonMonoBehaviour<StageManager>.Instance.isUsingMaoSupport = model.usingMaoSupport;
+		StageManager stageManager = SingletonMonoBehaviour<StageManager>.Instance;
+		stageManager.CurrentStageID = stageId;
+		stageManager.CurrentDifficulty = difficulty;
+		stageManager.isUsingMaoSupport = model.usingMaoSupport;
 
 		SingletonMonoBehaviour<LocalDatabaseManager>.Instance.SaveUsedBuffItemList(selectedBuffList);
-		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.SetString(PlayerPrefsManager.SelectedStageId, stageId);
-		SingletonMonoBehaviour<PlayerPrefsManager>.Instance.SetInt("SelectedStageDifficulty", (int)difficulty);
+		PlayerPrefsManager prefsManager = SingletonMonoBehaviour<PlayerPrefsManager>.Instance;
+		prefsManager.SetString(PlayerPrefsManager.SelectedStageId, stageId);
+		prefsManager.SetInt("SelectedStageDifficulty", (int)difficulty);
 
 		// Items picked up in an earlier stage must not carry over.
 		SingletonMonoBehaviour<ItemManager>.Instance.ClearItemContainers();
